When there are unsaved changes, the question shown by New and Load accepts only Yes or No, so a user who picked the command by mistake must either save or go on without saving. Let the user back out there, leaving the configuration and current file untouched.

Both commands ask about unsaved changes only after the file dialog has been confirmed, and both use MessageBoxButton.YesNo. The condition singles out MessageBoxResult.Yes, so any other answer falls through to the rest of the operation. Someone who realises at this point that they still want the current configuration has no harmless choice: Yes overwrites the old file, and No carries on with the edits unsaved. The file's header says that a failed save cancels the operation, so stopping at this stage is already an accepted outcome; it just isn't offered to the user.

I offer YesNoCancel and keep the result in a local, because three answers no longer fit inside one condition. When UnsavedChanges is false the local is simply No, so no question appears and the command proceeds as it does today. Cancel returns at once, ahead of the save. Moving the question in front of the file dialog would be another way to give a safer exit, but it would change the order of the prompts for everyone and still need a third answer. A shared helper is possible too, but it would have to pull in the save and its error handling, which is more restructuring than this needs.

Take UnsavedChanges true and a confirmed dialog. Today No skips the save and continues, and there is no Cancel to press. With the new lines Yes and No lead where they did before, while Cancel leaves the method before Saver.FileName takes the chosen path. Closing the box or pressing Escape also yields Cancel, which is the safe reading of a dismissal.

The header's remark about when Saver.FileName is updated gains a second exception, so I correct it. Existing tests set Saver.FileName and call Saver.Save directly, so they do not touch this prompt. MessageBox is called statically, so covering this probably means a manual check: for New and for Load, cancel with pending changes and confirm that the file name, the content and the old file are all unchanged.

@@ -4,7 +4,8 @@
  * or Load replaces the current configuration, unsaved changes reported by the change tracker can
  * be saved first, and a failed save cancels the operation. The reloadable objects are cleared in
  * one pass and reloaded in a second. Saver.FileName is the shared state: a confirmed dialog
- * updates it before saving or reading, unless an earlier save failed.
+ * updates it before saving or reading, unless an earlier save failed or the user cancelled at the
+ * unsaved changes question.
  */
 using System;
 using System.ComponentModel;
@@ -95,10 +96,14 @@
 
             if (sfd.ShowDialog() == true)
             {
-                if (ConfigurationChangeTracker.UnsavedChanges && MessageBox.Show(Properties.Resources.ConfigurationSaveQuestion,
+                MessageBoxResult saveAnswer = !ConfigurationChangeTracker.UnsavedChanges ? MessageBoxResult.No
+                    : MessageBox.Show(Properties.Resources.ConfigurationSaveQuestion,
                         Properties.Resources.ConfigurationSave,
-                        MessageBoxButton.YesNo,
-                        MessageBoxImage.Question) == MessageBoxResult.Yes)
+                        MessageBoxButton.YesNoCancel,
+                        MessageBoxImage.Question);
+                if (saveAnswer == MessageBoxResult.Cancel)
+                    return;
+                if (saveAnswer == MessageBoxResult.Yes)
                 {
                     try
                     {
@@ -201,10 +206,14 @@
 
             if (ofd.ShowDialog() == true)
             {
-                if (ConfigurationChangeTracker.UnsavedChanges && MessageBox.Show(Properties.Resources.ConfigurationSaveQuestion, 
-                    Properties.Resources.ConfigurationSave,
-                    MessageBoxButton.YesNo, 
-                    MessageBoxImage.Question) == MessageBoxResult.Yes)
+                MessageBoxResult saveAnswer = !ConfigurationChangeTracker.UnsavedChanges ? MessageBoxResult.No
+                    : MessageBox.Show(Properties.Resources.ConfigurationSaveQuestion,
+                        Properties.Resources.ConfigurationSave,
+                        MessageBoxButton.YesNoCancel,
+                        MessageBoxImage.Question);
+                if (saveAnswer == MessageBoxResult.Cancel)
+                    return;
+                if (saveAnswer == MessageBoxResult.Yes)
                 {
                     try
                     {
